The inventory screen rounds every quantity on hand to a whole number, so a location holding 0.4 of a unit reads as 0 and 12.6 reads as 13. For materials measured by length, weight or volume that misleads technicians about what is in stock. Let whoever hosts the view choose how many decimals the quantity shows, from none up to three, and refuse anything outside that range. When decimals are shown, the quantity column needs more room, with its header still aligned. A host that chooses nothing must keep today's rounding and layout.

The quantity cell in each location row is bound to QOH with the fixed format F0. That rounds to a whole number, and the comment above the binding says as much: 12.6 shows as 13. Nothing in the format lets a host of the view ask for anything else. For items counted in pieces this is fine, but the row also carries a unit code bound to UOM.Code, so some items are probably measured in units where fractions matter.

The worst case is not 12.6 but a small remainder. A stock of 0.4 goes through F0 and comes out as 0, which a technician reads as an empty location. Going the other way, 0.6 comes out as 1 and promises more than is there. The screen gives no hint that rounding has taken place, so the reader cannot know to check elsewhere.

I don't want to change the format for everyone. ServiceItemView creates the view with nothing but an AutomationId, and that use should go on showing whole numbers in the same layout. So the choice belongs on the view as an optional setting whose default is zero decimals. With the default, the composed format is again F0, and 12.6 still gives 13.

I make it a bindable property and not a constructor argument. The view is already created with an object initializer, so a property fits that style, and it can also be bound or set from a style. The object initializer does run after the constructor, though, so the value arrives once the controls have been built. The row template therefore has to read it when a row is created, which it does by composing the format inside the template method.

That leaves a later change of the setting to deal with. Rows that already exist hold a binding with the old format, and the binding will not notice a new value by itself. When the property changes, I give the list a fresh DataTemplate over the same template method, so that the list sees a new template and should rebuild its cells with the new format and columns. How the list control handles a template swapped while it is on screen is worth checking on a device. A value set in the initializer probably takes effect before any row has been drawn.

There is one ordering trap in that callback. An application-wide style could set the property while the base constructor is still running, before the listView field has been filled. The callback therefore does nothing when the field is null. Nothing is lost by that, because the property already holds its value by the time any template method runs and reads it. This is a narrow case, but without the check it would fail while the view is being constructed.

The range needs a limit, since F-1 is not a usable format and a long tail of digits would not fit the row. I validate from 0 to 3, so setting -1 or 4 is refused by the property system with an exception at the point of assignment, not turned into an odd display later. Clamping silently would be the alternative, but then a host that asks for 4 would get 3 and have no way of telling why.

Width is the other consequence. Header and rows both use star columns of 6:1:3, so the quantity gets a tenth of the star width, which is 30 units out of 300. That suits a short whole number, but 12.60 at the row's text size is likely to wrap inside a row fixed at 40 high. With decimals on, I move one share from the location name to the quantity, giving 5:2:3, or 150, 60 and 90 out of 300. The unit column keeps its share.

The header grid and the row grid currently repeat the same three column definitions, and a comment notes that they must match for the headers to line up. Making both copies conditional would invite them to drift apart, so I move the definitions into one helper that both grids call. With zero decimals it yields exactly 6:1:3, so the existing proportions hold. A very long quantity with three decimals may still be tight in the wider column, and I accept that over squeezing the name further.

A test should pin down the default first: a quantity of 12.6 renders as 13 and both grids have star widths of 6, 1 and 3. With the setting at 2, the same quantity renders as 12.60 where the point is the decimal separator, 0.4 renders as 0.40, and both grids have 5, 2 and 3. It should also confirm that -1 and 4 are refused while 0 and 3 are accepted, and that changing the value on an existing view gives the list a new template. The call into CreateStockValueLabel differs only in its format string, so the quantity's AutomationId pattern and column index stay as they are.

@@ -5,7 +5,8 @@
  * material associates" label. Both bind to IsInventoryShow, the label through the InverseBool
  * converter, so only one is visible at a time. Each list item comes from
  * LoadMaterialAssociateTemplate, which nests one row per stocking location built by
- * LoadLocationStockTemplate.
+ * LoadLocationStockTemplate. Quantities on hand are whole numbers unless the host sets
+ * QuantityDecimals.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,6 +35,40 @@
         #endregion
 
         /// <summary>
+        /// The most decimals the quantity column has room for.
+        /// </summary>
+        private const int MaxQuantityDecimals = 3;
+
+        public static readonly BindableProperty QuantityDecimalsProperty = BindableProperty.Create(
+            nameof(QuantityDecimals),
+            typeof(int),
+            typeof(InventoryView),
+            0,
+            validateValue: (bindable, value) => (int)value >= 0 && (int)value <= MaxQuantityDecimals,
+            propertyChanged: OnQuantityDecimalsChanged);
+
+        /// <summary>
+        /// Number of decimals shown for the quantity on hand, from 0 (the default) to 3. Any other
+        /// value is rejected when it is set.
+        /// </summary>
+        public int QuantityDecimals
+        {
+            get { return (int)GetValue(QuantityDecimalsProperty); }
+            set { SetValue(QuantityDecimalsProperty, value); }
+        }
+
+        private static void OnQuantityDecimalsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (InventoryView)bindable;
+            // A style can set the value before InitializeComponent has filled listView. Otherwise a
+            // new template is needed, as existing rows keep the format they were built with.
+            if (view.listView != null)
+            {
+                view.listView.ItemTemplate = new DataTemplate(view.LoadMaterialAssociateTemplate);
+            }
+        }
+
+        /// <summary>
         /// The three styles must be in Resources before any template runs, because every template
         /// helper looks them up by key. Registering "Inventory" and "listView" in the name scope
         /// lets them be found by name, as XAML-declared elements would be. The swipe threshold is
@@ -150,12 +185,8 @@
             descriptionLabel.SetBinding(Label.TextProperty, "Description");
             layout.Children.Add(descriptionLabel);
 
-            // The 6:1:3 star columns match the location rows so headers line up with their values;
-            // at 300 units wide that gives 180, 30 and 90.
             var headerGrid = new Grid { Padding = new Thickness(10) };
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            AddStockColumns(headerGrid);
             headerGrid.Children.Add(CreateStockHeader("LocationNameTitle", TextAlignment.Start, 0));
             headerGrid.Children.Add(CreateStockHeader("QOH", TextAlignment.Center, 1));
             headerGrid.Children.Add(CreateStockHeader("UOM", TextAlignment.Center, 2));
@@ -172,6 +203,19 @@
         }
 
         /// <summary>
+        /// Adds the name, quantity and unit columns. The header and the location rows share them so
+        /// headers line up with their values. The star widths are 6:1:3, or 5:2:3 when the quantity
+        /// shows decimals; 300 units are shared as 180, 30 and 90, or as 150, 60 and 90.
+        /// </summary>
+        private void AddStockColumns(Grid grid)
+        {
+            var showsDecimals = QuantityDecimals > 0;
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(showsDecimals ? 5 : 6, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(showsDecimals ? 2 : 1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+        }
+
+        /// <summary>
         /// The header text is resolved through TranslateExtension when the template is built, so it
         /// does not follow later language changes.
         /// </summary>
@@ -196,9 +240,7 @@
             var grid = new Grid { Padding = new Thickness(10) };
             // Each location row takes its own background colour from its BGColor property.
             grid.SetBinding(VisualElement.BackgroundColorProperty, "BGColor");
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            AddStockColumns(grid);
             // Rows have a fixed height of 40, whatever the label text size.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
 
@@ -213,8 +255,10 @@
             nameLabel.SetBinding(Label.TextProperty, "Name");
             grid.Children.Add(nameLabel);
 
-            // F0 shows the quantity with no decimals, rounded, so 12.6 shows as 13.
-            var qohLabel = CreateStockValueLabel("MaterialAssociatesList_OL_LocationStockInfo_QOH_{0}", new Binding("QOH", stringFormat: "{0:F0}"), 1);
+            // The quantity is rounded to QuantityDecimals places: 12.6 shows as 13 with the default
+            // of 0 and as 12.60 with 2.
+            var quantityFormat = "{0:F" + QuantityDecimals + "}";
+            var qohLabel = CreateStockValueLabel("MaterialAssociatesList_OL_LocationStockInfo_QOH_{0}", new Binding("QOH", stringFormat: quantityFormat), 1);
             grid.Children.Add(qohLabel);
 
             var uomLabel = CreateStockValueLabel("MaterialAssociatesList_OL_LocationStockInfo_UOMCode_{0}", new Binding("UOM.Code"), 2);
